Invite buttons in the nearby search list show the wrong state once cards are reused. After I invite someone and scroll, another person's card can come up reading "Invited" or "Failed" with the button disabled, so I can't invite them. A reply that arrives after scrolling also updates whoever the card shows by then. Each person's invite state should follow that person, not the card. A person already invited should not get a second invite from another card. A call that fails with an error should still be retryable. The texts and the hub call stay as they are.

Today the card keeps all of its invite state on the button itself. The click handler reads the BindingContext, disables the button, awaits SendChatInvite, and then writes "Invited" or "Failed" into invite.Text. Only an exception turns IsEnabled back on. Nothing ever resets the button. The only hook on it is Clicked, so Text and IsEnabled survive any later change of BindingContext.

That matters because of how the card is used. The search page builds it through a template factory that passes its one _hubConnection. The card is probably used as a CollectionView item template, and such a list recycles item views while scrolling. A recycled card gets a new NearbyUser as BindingContext, and its labels follow through the bindings. The button keeps whatever the previous row left on it.

Two inputs show the problem. First, the card is bound to the user with id 7, I tap Invite, and the hub replies true. The button reads "Invited" and is disabled. I scroll, and the same card is rebound to user 12. Under the present lines it still reads "Invited" and stays disabled, so user 12 can't be invited from that card. Second, I tap Invite for user 7 and scroll before the reply. The card is rebound to user 12, and then the reply arrives. The handler writes "Invited" onto what is now user 12's card, and user 7's outcome is lost. Under the new lines, the first case shows "Invite" enabled for user 12. In the second case the reply only records that user 7 was invited and leaves user 12's card alone. When user 7 scrolls back into view, their card shows "Invited" and is disabled.

So the state has to live outside the button, keyed by the invited user's id, and the button must be redrawn from that store whenever the card is bound. Keeping a field per card would not help, because BuildFrame is called once per card and the card itself is what gets reused. A plain static dictionary would mix results from different hub connections, for example after the page builds a new one. I key the store on the hub with a ConditionalWeakTable from System.Runtime.CompilerServices. Every card built with the same connection then shares one table, and the table goes away with the connection. This fits the existing note that cards built from one call share that connection. I key the inner dictionary on int. UserId is passed next to the int from Preferences.Get in the same hub call, so it is probably an int too, but that still has to be checked against NearbyUser.

There are three states. Pending is set before the call. Sent or Refused is set from the bool reply. A thrown call removes the entry, which keeps the present retry rule: after an exception the person can try again. A ShowState local function maps the stored state back to the same texts as today. With no entry the button reads "Invite" and is enabled. Sent gives "Invited", Refused gives "Failed", and Pending keeps "Invite". All three stored states leave the button disabled, the same as the present behaviour during and after a reply. BindingContextChanged calls ShowState, so a recycled card draws the new row's state. A card bound to nothing also falls into the no-entry branch.

The click handler changes in three ways. It captures the user id before awaiting. It returns early if the store already has an entry for that id, so a second card showing the same person cannot send a duplicate while a call is pending or after a reply. After the await it touches the button only if the card still shows that id, which is checked by id and not by reference, since a refreshed search may bind a new NearbyUser with the same id. On success it redraws through ShowState. On an exception it removes the entry and, if the card still shows that user, writes "Failed" with the button enabled, as today. A thrown failure is not remembered, so if that card is later rebound to the same user it reads "Invite" again. That is consistent with the failure being retryable.

The async continuation runs back on the UI synchronization context, so the dictionary is only touched from the UI thread and needs no lock. The hub call, its method name, arguments and texts are unchanged, and BuildFrame keeps its signature, so the page's factory compiles and behaves as before apart from the corrected state.

The file's header comment has to change, since it describes the hub capture as the only shared thing. The comment inside the click handler about when the button is re-enabled also has to change to describe the stored state.

A test should bind a card to one user, invoke with a fake hub returning true, rebind to another user, and expect "Invite" enabled. It should also rebind back and expect "Invited" disabled. It should rebind while a reply is still pending and check that the reply leaves the other user's card untouched. It should check that a thrown call leaves "Failed" enabled and lets a second tap call the hub again.

@@ -2,9 +2,12 @@
  * Builds, in code, the card for one nearby-search result. The three labels bind to NearbyUser
  * properties, so the card gets its data from the BindingContext it is given later. The Invite
  * button reads that same context when clicked and calls the hub's SendChatInvite with the
- * signed-in id and the row's user id. The hub is captured by the click handler, so every card
- * built from one call shares that connection.
+ * signed-in id and the row's user id. Invite outcomes are remembered per hub connection and
+ * user id, not on the button, because a list recycles cards: when a card is bound to another
+ * user it shows that user's state, and a reply that arrives after the card has moved on updates
+ * only the remembered state.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.SignalR.Client;
 
 namespace LORNEZA
@@ -15,8 +18,16 @@
     /// </summary>
     public static class UserTemplateView
     {
+        // Pending while SendChatInvite is in flight; Sent or Refused after the hub's reply.
+        private enum InviteState { Pending, Sent, Refused }
+
+        // Invite states per hub connection, keyed by the invited user's id. Every card built
+        // with the same hub shares one table, and it goes away with the connection.
+        private static readonly ConditionalWeakTable<HubConnection, Dictionary<int, InviteState>> InvitesByHub = new();
+
         public static Frame BuildFrame(HubConnection hub)
         {
+            var invites = InvitesByHub.GetOrCreateValue(hub);
             var name = new Label { FontSize = 15, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#F0EAFA") };
             name.SetBinding(Label.TextProperty, nameof(NearbyUser.Name));
             var distance = new Label { FontSize = 12, TextColor = Color.FromArgb("#A89BC2") };
@@ -34,23 +45,60 @@
                 Padding = new Thickness(12, 4),
                 VerticalOptions = LayoutOptions.Center
             };
+            // Shows the remembered state of the bound user: Invite and enabled when nothing has
+            // been sent yet, otherwise disabled with the text of the reply.
+            void ShowState(NearbyUser user)
+            {
+                if (user != null && invites.TryGetValue(user.UserId, out var state))
+                {
+                    invite.Text = state switch
+                    {
+                        InviteState.Sent => "Invited",
+                        InviteState.Refused => "Failed",
+                        _ => "Invite"
+                    };
+                    invite.IsEnabled = false;
+                }
+                else
+                {
+                    invite.Text = "Invite";
+                    invite.IsEnabled = true;
+                }
+            }
+
+            bool IsShowing(int userId) => invite.BindingContext is NearbyUser current && current.UserId == userId;
+
+            // A recycled card drops whatever the previous row left on the button.
+            invite.BindingContextChanged += (s, e) => ShowState(invite.BindingContext as NearbyUser);
+
             invite.Clicked += async (s, e) =>
             {
                 // A card not yet bound to a NearbyUser ignores the click.
                 if (invite.BindingContext is not NearbyUser user) return;
-                // Disabled during the call so a second tap cannot send a second invite. It stays
-                // disabled after any reply, true or false, and is re-enabled only when the call
-                // throws, so the person can try again.
+                var userId = user.UserId;
+                // An invite already in flight or answered for this user is not sent again, even
+                // from another card that shows the same user.
+                if (invites.ContainsKey(userId)) return;
+                // Pending keeps the button disabled, also on any card rebound to this user while
+                // the call runs. After a reply, true or false, it stays disabled; only when the
+                // call throws is the state forgotten and the button re-enabled, so the person can
+                // try again.
+                invites[userId] = InviteState.Pending;
                 invite.IsEnabled = false;
                 try
                 {
-                    var sent = await hub.InvokeAsync<bool>("SendChatInvite", Preferences.Get("LoggedInUsersId", 0), user.UserId);
-                    invite.Text = sent ? "Invited" : "Failed";
+                    var sent = await hub.InvokeAsync<bool>("SendChatInvite", Preferences.Get("LoggedInUsersId", 0), userId);
+                    invites[userId] = sent ? InviteState.Sent : InviteState.Refused;
+                    if (IsShowing(userId)) ShowState(user);
                 }
                 catch (Exception)
                 {
-                    invite.Text = "Failed";
-                    invite.IsEnabled = true;
+                    invites.Remove(userId);
+                    if (IsShowing(userId))
+                    {
+                        invite.Text = "Failed";
+                        invite.IsEnabled = true;
+                    }
                 }
             };
 
